When someone keeps missing their daily goal, we tell them once and then go silent for as long as the misses continue. A person who has a bad month hears from us after the first three days and never again, although they are the one who most needs a nudge. Please remind them once a week while the run of missed days lasts. Reminders count towards the existing monthly cap, and achieving a goal starts everything afresh. People already in a reported run when they update should not be notified again straight away.

The present code treats a run of missed days as a single event. Once the notification is displayed, the flag under NotificationWasPresentedKey is set to true, and every later check that still finds only misses returns as soon as it reads that flag. Only an achieved day removes it. That stops the same message from repeating at every check, but it also makes the length of the run irrelevant: three missed days and thirty missed days produce exactly one notification.

The monthly cap does not help here. Max3PerMonth is 7, so the code is prepared to show several notifications in a month, but they can only come from separate runs, each broken by an achieved day. Someone who achieves a goal now and then can be notified repeatedly, while someone who never achieves one is notified once. What is missing is any memory of when the last showing happened, because the flag only records that it did.

So I keep the flag and its meaning, and store next to it the day of the last showing. While the flag is set, the check now asks whether a reminder is due, which is true once seven days have passed since that stored day. Turning the flag itself into a date would be tidier on paper, but the key already holds a boolean on users' devices, and reading it as something else would break or lose that state. Simply clearing the flag after a week would need the same date anyway, and would blur a reminder with a new run.

I store the day as a whole number, the ticks of the date divided by the ticks in a day. The preferences wrapper is already used here with int values for the month counter, so I rely on nothing new from it. Using the date part rather than the full time also means that a check made a little earlier in the day than last week's still counts as seven days later. The month and the day come from one reading of the clock, so they cannot disagree around midnight.

Take a user notified on 10 March, with the month counter at 1, who misses every day afterwards. On 17 March the present lines find the flag true and return, and they do so on every later day of the run. With the new lines, a check on 16 March computes a difference of 6 and returns as before. On 17 March the difference is 7, so the check goes on to the counter, finds 1, displays the notification, stores 17 March as the last day and stores 2 as the count. The next reminder is then due on 24 March.

The upgrade case needs care. A device may already hold the flag as true with no day beside it, in which case the lookup yields its default of 0. Subtracting 0 from today's day number would give a huge difference and trigger a reminder at the first check after updating. Instead I treat 0 as not stored, record today as the start of the week and stay quiet. That user gets the first reminder seven days later if the misses go on.

The same branch handles a stored day that lies in the future, which happens when the device clock was ahead at the time of the showing and is corrected later. Left alone, the difference would stay negative and the reminder could be held back for as long as the clock was wrong. Restarting the count from today limits the delay to one week.

The cap applies to reminders exactly as it does to first showings, because both pass through the same counter check. If a reminder falls due when the count has already reached 7, nothing is displayed and the stored day is left alone, so the reminder remains due. Once the month changes, the counter is read under a new key, and the reminder appears at the first check that still finds only misses. I think that is right, and I say so in a comment. I leave the value of the cap as it is, even though the constant's name suggests a lower number.

An achieved day must now remove both keys. If only the flag went, a stale day would linger; the next showing would overwrite it, but leaving it behind makes the stored state harder to trust. An unknown day still returns before the flag is read, so it neither triggers a reminder nor moves the stored day. The reminder uses the same notification model as the first showing. Its text probably speaks of three days in a row, which remains true in a longer run, but the wording is worth checking.

Tests should pin down the boundary, with silence at six days and a showing at seven, and that the stored day moves forward after a reminder so the following one takes another week. They should also cover the flag without a stored day, a stored day in the future, a due reminder held back by the cap and shown the next month, and an achieved day clearing both keys.

@@ -2,8 +2,10 @@
  * Shows a notification when the daily goal was missed on each of the last three days. It is
  * re-armed once a goal is achieved again and capped per calendar month. GetAchievedDailyGoals
  * returns one nullable result per day. True on any day clears the shown flag, and an unknown day
- * leaves everything unchanged. The shown flag in preferences limits the notification to one per
- * run of missed days, and a counter keyed by year and month limits how many runs are reported.
+ * leaves everything unchanged. The shown flag in preferences marks a run of missed days as
+ * reported. While such a run goes on, the notification is repeated as a reminder once a week,
+ * measured from the stored day of the last showing. A counter keyed by year and month limits how
+ * many notifications, first showings and reminders together, appear in a month.
  */
 using Syrora.OneApp.Lib.InternalFramework.DateTime;
 using Syrora.OneApp.Lib.Storage.Contracts.AppPreferences;
@@ -19,9 +21,22 @@
 {
     /// <summary>
     /// This is the monthly cap. With 6 stored for this month, the notification shows and stores 7;
-    /// after that, further runs of misses in the same month are not reported.
+    /// after that, further runs of misses and reminders in the same month are not shown.
     /// </summary>
     private const int Max3PerMonth = 7;
+
+    /// <summary>
+    /// Days between two showings within the same run of missed days. Shown on the 10th, the
+    /// notification is repeated on the 17th if no goal was achieved in between.
+    /// </summary>
+    private const int ReminderIntervalDays = 7;
+
+    /// <summary>
+    /// Holds the day of the last showing as a whole number of days, see <see cref="IsReminderDue"/>.
+    /// </summary>
+    private const string NotificationLastPresentedDayKey =
+        "HearingFitness_DailyGoalNotAchieved3DaysNotification_LastPresentedDay";
+
     private const string NotificationWasPresentedKey =
         "HearingFitness_DailyGoalNotAchieved3DaysNotification_WasPresented";
 
@@ -68,13 +83,16 @@
 
         // Year and month without zero padding. It is appended to the counter key, so each month
         // starts from 0 under a new key while older months' counters are no longer read.
-        string currentYearMonth = _dateTimeProvider.GetCurrent().ToString("yyyy-M");
+        var now = _dateTimeProvider.GetCurrent();
+        string currentYearMonth = now.ToString("yyyy-M");
+        int today = (int)(now.Date.Ticks / TimeSpan.TicksPerDay);
 
-        // Any achieved day clears the shown flag, so the next full run of missed days can notify
-        // again.
+        // Any achieved day clears the shown flag and the day of the last showing, so the next full
+        // run of missed days can notify again without waiting for the reminder interval.
         if (achievedDailyGoals.Any(x => x ?? false))
         {
             _preferences.RemoveKey(NotificationWasPresentedKey);
+            _preferences.RemoveKey(NotificationLastPresentedDayKey);
             return;
         }
 
@@ -84,18 +102,40 @@
             return;
 
         // Set after a showing, this flag blocks repeats while the three-day window keeps
-        // containing only misses.
-        if (_preferences.Get(NotificationWasPresentedKey, false))
+        // containing only misses, except for the weekly reminder.
+        if (_preferences.Get(NotificationWasPresentedKey, false) && !IsReminderDue(today))
             return;
 
         int notificationMonthCounter = _preferences.Get(NotificationMonthCounterKey + currentYearMonth, 0);
 
+        // A reminder held back by the cap stays due, because the stored day is not moved. It shows
+        // in the next month if the run of missed days still goes on.
         if (notificationMonthCounter >= Max3PerMonth)
             return;
 
         _localNotificationService.DisplayNotification(new DailyGoalNotAchieved3DaysInRowNotificationModel());
         _preferences.Set(NotificationWasPresentedKey, true);
+        _preferences.Set(NotificationLastPresentedDayKey, today);
         // The pre-increment means the stored count includes this showing.
         _preferences.Set(NotificationMonthCounterKey + currentYearMonth, ++notificationMonthCounter);
     }
+
+    /// <summary>
+    /// Tells whether the reminder interval has passed since the last showing. Without a usable
+    /// stored day, the interval is started from today and no reminder is due yet.
+    /// </summary>
+    private bool IsReminderDue(int today)
+    {
+        int lastPresentedDay = _preferences.Get(NotificationLastPresentedDayKey, 0);
+
+        // 0 means the shown flag was stored without a day. A later day than today means the device
+        // clock was ahead when the notification was shown.
+        if (lastPresentedDay == 0 || lastPresentedDay > today)
+        {
+            _preferences.Set(NotificationLastPresentedDayKey, today);
+            return false;
+        }
+
+        return today - lastPresentedDay >= ReminderIntervalDays;
+    }
 }
